Wire fills an unset public field only when it holds a single engine object. A public array or List of engine objects (GameObject[], Transform[], List<AudioSource> and the like) stays null. In a loaded scene the serializer never leaves such a field null, and scenes usually fill them. So a script that loops over or indexes such a field in Awake or Start throws under test, and every test has to build those collections by hand. Wire should give each unset one-dimensional array or List of an engine type one fresh element named after the field. Everything else should keep its current behaviour.

Today Wire walks the public fields of a script and skips any field that is already set or whose type's assembly is not the engine's. It then gives a new object to GameObject and Transform fields, to any Component type through AddComponent, and to textures, materials and clips. Every other field falls through the chain of ifs and stays null. That includes a Transform[] or GameObject[]: an array type reports its element's assembly, so it passes the assembly check, but no branch matches it. A List<AudioSource> never gets that far, because List lives in the core library and fails the assembly check.

The cause is that the knowledge of how to make one engine object is written inline against the field's own type. It cannot be reused for the element type of a collection. That is what is wrong. Adding two more branches that repeat the whole chain for element types would copy it three times.

So I plan to move the making of a single object into a small static helper. It takes a type and a name and returns a fresh engine object, or null when the type is not the engine's or is one it does not know how to make. The assembly check moves into the helper too. Wire then decides only the shape of the field. For a one-dimensional array it builds an array of length one holding one made element. For a closed List<> it builds the list with Activator and adds one element through the non-generic IList. Anything else gets the made object directly, exactly as before. If the helper returns null for an element type, the collection field is left null, as it is today.

I considered filling collections with an empty array or list. That matches what the serializer gives an unwired field, but it only protects loops. A script that reads index 0, or takes a spawn point from its first slot, would still fail. One element, named after the field like scalar fields are, mirrors a scene that wires the collection. A test that needs more can still set the field before calling Wire, because set fields are skipped.

Edge cases are worth checking. A string[] or int[] has a core-library element type, so the helper returns null and the field stays null. An array of one of the game's own scripts likewise stays null, which keeps the promise that the game's own scripts are left to the test. A two-dimensional array fails the rank check. It falls to the scalar path, where the array type is neither GameObject, Transform, a Component, a texture, a material nor a clip, so it also stays null. Scalar engine fields go through the same conditions in the same order as before. Fields of game scripts, such as the ringManager markers a world test fills itself, are untouched.

Take a script with an unset public Transform[] lanes. Under the current lines, lanes is still null after Wire, and a Start that reads lanes.Length throws. Under the new lines, lanes is a Transform[] of length 1 whose element is the transform of a new GameObject named "lanes". For an unset List<AudioSource> sounds, the current lines leave null. The new lines give a list with one AudioSource on a new object named "sounds". A preset GameObject like info.mediumPlane, set with Off("medium"), is skipped as before.

Besides Wire and the new helper, the file needs using directives for System.Collections and System.Collections.Generic, for IList and List<>. I keep System.Array, System.Type and System.Activator fully qualified, as the file already writes System.Activator, so that Object and Random stay the engine's. The comment over Wire has to change, because it lists only single objects and now undersells what gets wired. Share needs nothing: it copies whatever the source holds when the field types match, collections included.

A test should pin down three things. A script with an unset Transform[] and an unset List<GameObject> comes back from Wire with one element in each, named after the field. A preset array is left as it was. A string[] and an array of a game script stay null.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -24,21 +26,52 @@
 	}
 
 	// Wires every unset public field of an engine type (objects, transforms, text, sounds,
-	// renderers, colliders, cameras, materials, textures, clips) with a new one named after the field; fields
-	// of the game's own scripts are left to the test.
+	// renderers, colliders, cameras, materials, textures, clips) with a new one named after the field, and every
+	// unset array or list of such a type with one such element, as a scene never leaves them null; fields
+	// of the game's own scripts, and arrays or lists of them, are left to the test.
 	protected static T Wire<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields())
 		{
-			if (f.GetValue(script) != null || f.FieldType.Assembly != typeof(GameObject).Assembly) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(script, new GameObject(f.Name));
-			else if (f.FieldType == typeof(Transform)) f.SetValue(script, new GameObject(f.Name).transform);
-			else if (typeof(Component).IsAssignableFrom(f.FieldType))
-				f.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(new GameObject(f.Name), null));
-			else if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(1, 1));
-			else if (f.FieldType == typeof(Material) || f.FieldType == typeof(AudioClip) || typeof(Texture).IsAssignableFrom(f.FieldType)) f.SetValue(script, System.Activator.CreateInstance(f.FieldType));
+			if (f.GetValue(script) != null) continue;
+			System.Type type = f.FieldType;
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				object item = Make(type.GetElementType(), f.Name);
+				if (item == null) continue;
+				System.Array items = System.Array.CreateInstance(type.GetElementType(), 1);
+				items.SetValue(item, 0);
+				f.SetValue(script, items);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				object item = Make(type.GetGenericArguments()[0], f.Name);
+				if (item == null) continue;
+				IList items = (IList)System.Activator.CreateInstance(type);
+				items.Add(item);
+				f.SetValue(script, items);
+			}
+			else
+			{
+				object item = Make(type, f.Name);
+				if (item != null) f.SetValue(script, item);
+			}
 		}
 		return script;
+	}
+
+	// A new engine object of the given type named as given, or null for types that are not the engine's
+	// (the game's own scripts, strings, numbers) or that it is not made here.
+	static object Make(System.Type type, string name)
+	{
+		if (type.Assembly != typeof(GameObject).Assembly) return null;
+		if (type == typeof(GameObject)) return new GameObject(name);
+		if (type == typeof(Transform)) return new GameObject(name).transform;
+		if (typeof(Component).IsAssignableFrom(type))
+			return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+		if (type == typeof(Texture2D)) return new Texture2D(1, 1);
+		if (type == typeof(Material) || type == typeof(AudioClip) || typeof(Texture).IsAssignableFrom(type)) return System.Activator.CreateInstance(type);
+		return null;
 	}
 
 	// Points a script's unset fields at what another holds under the same names, as a scene wires
